When a symbol point in a parallel plot is attached to a plot whose definition is not a parallel one, layout dies with a bare null reference error. An owner that cannot say whether symbols are shown fails with a generic cast message. Both should fail with an invalid-cast error saying which point view failed, what it needed and what it got, including when the value is null. Correctly wired charts must behave as today.

This view depends on two things that the compiler does not check for it. In `_createSymbolDefinition` the plot definition is obtained with `as IParallelPlotDefinition`, and the result is used a few lines later, in `plotDefinition._getEncodingsDefinition()`, without a check. If the definition is of another kind, `as` quietly yields null and the failure surfaces as a `NullReferenceException` that mentions neither the definition nor its type. In `_getShowSymbol` the owner is cast straight to `IWithShowSymbol`. That at least fails at the right line, but the runtime's text only speaks of two types; it does not say that the owner is at fault or which point view was asking.

Both are wiring mistakes of the same nature, so I want them to fail in the same way. I choose `InvalidCastException` because the owner cast already throws it for a wrong type, so anyone catching that keeps working. For the plot definition the type does change, from `NullReferenceException`, and that is intended: the value had the wrong type, and the old exception hid it. Replacing `as` with a direct cast would be shorter, but a null definition would still slip through to the later dereference, and the text would still lack the role of the value. Returning a null symbol definition instead would hide the mistake, leaving a chart without symbols and no explanation.

One small private method builds the exception from the role, the actual value and the required type, and adds the runtime type of the view itself. I format the types directly rather than through `FullName`, which becomes very long for closed generic types, and these views are generic. A null value is written as the word null. That also covers a null owner, which today passes the cast and then fails with a `NullReferenceException` on the call; it now gets the same descriptive exception.

Take a plot definition of some type `OtherDefinition`. Today `plotDefinition` becomes null and the encodings call throws a null reference error. With the new check, the exception is thrown before that call and its message says that the view requires its plot definition to implement `IParallelPlotDefinition` but got `OtherDefinition`. For an owner that implements `IWithShowSymbol` and answers true, `_getShowSymbol` returns true before and after, and `_drawView` goes on to draw the shape.

`_drawView` repeats the owner cast on its own, so improving only `_getShowSymbol` would leave drawing with the generic message. I make it call `_getShowSymbol` so there is a single check, and the comment about the shared cast has to follow. The radial and xy symbol views derive from this class and supply `_calculateLocation`, whose contract is untouched. Tests should pin the exception type and the role and type names in the message for a wrong definition, a null definition, a wrong owner and a null owner, plus unchanged answers of true and false from a valid owner.

@@ -104,9 +104,15 @@
 
         public bool _getShowSymbol()
         {
-            // This explicit cast throws `InvalidCastException` if the owner does not implement
-            // `IWithShowSymbol`; `_drawView` relies on the same cast.
-            return ((IWithShowSymbol)_owner)._getShowSymbol();
+            // Throws `InvalidCastException` if the owner does not implement `IWithShowSymbol`;
+            // `_drawView` asks through this method, so it fails in the same way.
+            var symbolOwner = _owner as IWithShowSymbol;
+            if (symbolOwner == null)
+            {
+                throw _createTypeMismatchException("owner", _owner, typeof(IWithShowSymbol));
+            }
+
+            return symbolOwner._getShowSymbol();
         }
         #endregion
 
@@ -116,6 +122,17 @@
         private IStyle _curveSegmentStyle = null;
         private IPoint _location;
         private IRectangle _rectangle;
+
+        /// <summary>
+        /// Builds the exception for a collaborator of this view that is null or lacks the required
+        /// type. `role` says what the collaborator is to this view.
+        /// </summary>
+        private System.InvalidCastException _createTypeMismatchException(string role, object actual, System.Type required)
+        {
+            string actualType = actual == null ? "null" : $"'{actual.GetType()}'";
+            return new System.InvalidCastException(
+                $"'{GetType()}' requires its {role} to implement '{required}', but got {actualType}.");
+        }
 
         /// <summary>
         /// Resolves the symbol through the default policy from the plot's provider list. The
@@ -125,7 +142,12 @@
         private ISymbolDefinition _createSymbolDefinition()
         {
             var plotView = _getParallelSeriesView()._getParallelPlotView();
-            var plotDefinition = plotView._getPlotDefinition() as IParallelPlotDefinition;
+            var actualDefinition = plotView._getPlotDefinition();
+            var plotDefinition = actualDefinition as IParallelPlotDefinition;
+            if (plotDefinition == null)
+            {
+                throw _createTypeMismatchException("plot definition", actualDefinition, typeof(IParallelPlotDefinition));
+            }
 
             DataValueType aggregateValue = null;
             IEncodingLegendDefinition shapeEncoding = plotDefinition._getEncodingsDefinition()._getShapeEncodingDefinition();
@@ -220,7 +242,7 @@
 
         protected override void _drawView(IRender render, IRenderContext context)
         {
-            if (((IWithShowSymbol)_owner)._getShowSymbol())
+            if (_getShowSymbol())
             {
                 _getGraphicsShape()._drawShape(render, context);
             }
